While the deactivation view model has cancelling disabled, the dialog refuses every close, including the ones the view model itself asks for. When the view model reports that the dialog can close, or that there is no pending action, and cancelling is still disabled at that moment, the dialog stays open and its caller never gets a result. An action that arrives after the window has already closed can also fail when the queued close runs. Only closes the user starts should be blocked while cancelling is disabled. A close the view model asks for should always end the dialog with its result, and a late one should be ignored.

Today the dialog has a single gate in StyleWindow_Closing. Whenever m_dataPassDeactivationViewModel.IsCancelEnabled is false it sets e.Cancel to true. The view model closes the dialog through UiActionHandler, which queues an assignment to DialogResult with Dispatcher.BeginInvoke. Assigning DialogResult closes the window, and that raises Closing, so the same gate applies to it. The comment above e.Cancel already admits this: the check cannot tell a close the user wants from one the view model wants.

Take CanCloseDialogBox arriving while IsCancelEnabled is false. The queued delegate sets DialogResult to true, Closing runs, e.Cancel becomes true and the window stays up. ShowDialog does not return, and the user has no way out, because the same gate blocks the title bar and the cancel button too. With the new lines, the delegate marks the close as requested by the view model before it assigns DialogResult. Closing sees that mark and lets the close through, and ShowDialog returns true. NoPendingActionBox behaves the same way and returns false.

I want the distinction to live in the window, not in the view model. I could ask the view model to turn IsCancelEnabled back on before it raises the action. That would put a timing rule on another class, and the rule would be easy to break. A private flag, m_closeRequestedByViewModel, is set only by the window's own close path. It is true only while the DialogResult assignment runs. That assignment raises Closing synchronously, so the flag is set throughout Closing for that close. I reset it in a finally block. If something else cancels the close, a later close from the title bar cannot slip past the gate on a leftover flag.

The second weakness comes from queuing through BeginInvoke. The delegate runs some time after the view model raised the action. The window may already be closed by then, for example by an earlier action or by the user while cancelling was enabled. Setting DialogResult on a window that is no longer showing as a dialog probably throws InvalidOperationException on the UI thread. For example, if NoPendingActionBox and then CanCloseDialogBox both get queued, the first delegate closes the dialog and the second one would fail. I add m_isClosed, set it in StyleWindow_Closed before the view model is disposed, and check it inside the queued delegate. A late action then does nothing. Both the write and the read happen on the UI thread, so a plain bool is enough.

The two switch branches would otherwise carry the same growing body twice. I move the dispatch into a private helper, CloseFromViewModel, that takes the result. The switch then only maps each action to false or true, as it does now. The comment about BeginInvoke moves with the code into the helper and now also explains why the delegate may find the window closed.

Some things stay as they are. buttonCancel_Click still sets DialogResult to false without the flag, so the user's cancel is still refused while cancelling is disabled. The title bar close and Alt+F4 take the same path as the cancel button. Window_Loaded still registers the callback, the constructor lookup is unchanged, and the result each action produces is the same as before. Both comments that no longer hold need rewording: the one on the Closing gate, and the file's header sentence that says the dialog refuses to close while cancelling is disabled.

A test should pin down four things, all with IsCancelEnabled false. A CanCloseDialogBox action closes the dialog with true. A NoPendingActionBox action closes it with false. A user close request is still cancelled. A second action queued after the first close neither throws nor changes the result already returned. A further case can check that a close cancelled elsewhere leaves the flag cleared, so a following user close is still blocked.

@@ -1,6 +1,6 @@
 /*
- * Hosts a WPF dialog that lets a deactivation view model close it and refuses to close while that
- * view model disables cancelling. The constructor fetches the view model from the window's
+ * Hosts a WPF dialog that lets a deactivation view model close it and refuses user-initiated closes
+ * while that view model disables cancelling. The constructor fetches the view model from the window's
  * resources, Window_Loaded registers a callback on it, and Closed disposes it. The callback maps
  * each action to a false or true DialogResult, set on the UI dispatcher.
  */
@@ -16,6 +16,11 @@
     public partial class DataPassDeactivationDialog : StyleWindow
     {
         private DataPassDeactivationViewModel m_dataPassDeactivationViewModel;
+        // True only while a close asked for by the view model assigns DialogResult, so that Closing
+        // can tell it apart from a close the user started.
+        private bool m_closeRequestedByViewModel;
+        // Set once Closed has run; a queued close that arrives later is dropped.
+        private bool m_isClosed;
 
         public DataPassDeactivationDialog()
         {
@@ -37,16 +42,17 @@
 
         private void StyleWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (!m_dataPassDeactivationViewModel.IsCancelEnabled)
+            if (!m_closeRequestedByViewModel && !m_dataPassDeactivationViewModel.IsCancelEnabled)
             {
-                // Setting DialogResult also raises Closing, so this check can block closes that
-                // the callback asks for too.
+                // Only closes the user starts are blocked while cancelling is disabled; closes the
+                // view model asks for through the callback go through.
                 e.Cancel = true;
             }
         }
 
         private void StyleWindow_Closed(object sender, EventArgs e)
         {
+            m_isClosed = true;
             m_dataPassDeactivationViewModel.Dispose();
         }
 
@@ -55,14 +61,35 @@
             switch (uiAction)
             {
                 case DataPassDeactivationViewModel.UiActionType.NoPendingActionBox:
-                    // BeginInvoke queues the assignment on the window's UI thread, since
-                    // DialogResult has to be set there.
-                    Dispatcher.BeginInvoke((ThreadStart)(() => DialogResult = new bool?(false)));
+                    CloseFromViewModel(false);
                     break;
                 case DataPassDeactivationViewModel.UiActionType.CanCloseDialogBox: 
-                    Dispatcher.BeginInvoke((ThreadStart)(() => { DialogResult = new bool?(true);}));
+                    CloseFromViewModel(true);
                     break;
             }
         }
+
+        private void CloseFromViewModel(bool dialogResult)
+        {
+            // BeginInvoke queues the assignment on the window's UI thread, since DialogResult has
+            // to be set there. By the time it runs the window may already be closed, for example
+            // by an earlier action, and DialogResult can no longer be set.
+            Dispatcher.BeginInvoke((ThreadStart)(() =>
+            {
+                if (m_isClosed)
+                {
+                    return;
+                }
+                m_closeRequestedByViewModel = true;
+                try
+                {
+                    DialogResult = new bool?(dialogResult);
+                }
+                finally
+                {
+                    m_closeRequestedByViewModel = false;
+                }
+            }));
+        }
     }
 }
